The sound effects cannot be silenced today: every brick, enemy, power-up and boss event always plays its clip. Players and designers want to turn all effects off and on again, both from the Inspector and at runtime, for example from an options menu.

Start fetches the AudioSource into Audio. Each play method then calls PlayOneShot with its own clip, except Paso, which first checks isPlaying. No setting decides whether any of this is heard, so the only way to mute it is to reach into the AudioSource from elsewhere. That works only after Start has run, and only if the caller knows the component is there.

I could add a check to every play method, or pass a volume scale to each PlayOneShot call. That touches close to twenty methods, and a new effect added later can easily miss the check. The AudioSource already has a mute property, and it silences every PlayOneShot made on it. So I will keep one public bool, Silenciado, as the wanted state and apply it to Audio.mute. It is public so it shows in the Inspector. A public SetSilenciado method changes it, and AlternarSilencio flips it, which is what a menu toggle button needs. Start applies the value once the source has been fetched, so an Inspector setting takes effect from the first sound.

SetSilenciado may be called before Start, when Audio is still null. In that case it only records the state, and Start applies it later. Start must also not begin throwing on a GameObject without an AudioSource, which it does not do today, so it sets mute only when Audio is non-null. A muted source still reports isPlaying while a one-shot runs, so Paso keeps dropping steps during other sounds just as before. Changing the field directly at runtime does not reach the source until one of the methods is called. The file header says each public method fires one clip, which stops being true once these two methods exist, so I will reword it to say "each play method".

For example, with Silenciado ticked in the Inspector, SonidoLadrillo today plays Sonido1 out loud. Afterwards Start sets Audio.mute to true and the same call is inaudible. Calling AlternarSilencio twice from an unmuted start leaves Silenciado false and the source unmuted. A test should also check that SetSilenciado(true) before Start still ends with a muted source.

@@ -1,6 +1,7 @@
 /*
  * Plays one-shot sound effects for bricks, enemies, lives, pause, victory, power-ups and a boss,
- * each public method firing one clip on the AudioSource that Start fetches. Each clip is assigned
+ * each play method firing one clip on the AudioSource that Start fetches. All effects can be
+ * muted together through Silenciado, SetSilenciado or AlternarSilencio. Each clip is assigned
  * in the Inspector, and a method whose clip is unassigned has no clip to play. Any method called
  * before Start has run finds Audio still null.
  */
@@ -12,6 +13,10 @@
     /// Stays null until Start, so any play method called earlier throws.
     /// </summary>
     private AudioSource Audio;
+    /// <summary>
+    /// When true, every effect is silenced. Set it in the Inspector or through SetSilenciado.
+    /// </summary>
+    public bool Silenciado;
     public AudioClip Sonido1;
     public AudioClip Sonido2;
     public AudioClip Sonido3;
@@ -128,12 +133,30 @@
         Audio.PlayOneShot(BossIdle);
     }
 
+    public void SetSilenciado(bool silenciado)
+    {
+        Silenciado = silenciado;
+        if (Audio != null)
+        {
+            Audio.mute = Silenciado;
+        }
+    }
+
+    public void AlternarSilencio()
+    {
+        SetSilenciado(!Silenciado);
+    }
+
     // Use this for initialization
     void Start () 
 	{
         // This returns null if the GameObject has no AudioSource, and then every play method
         // fails.
         Audio = GetComponent<AudioSource>();
+        if (Audio != null)
+        {
+            Audio.mute = Silenciado;
+        }
 	}
 	
 	// Update is called once per frame
